The tables in this part of the network assessment report each spell out their header row by hand: a paragraph array with a fixed size, numbered slots, and the same alignment and flag repeated for every label. The plain text cells of the discovery task and domain controller tables repeat the same create, fill and attach steps. Adding or moving a column means keeping sizes and positions in step by hand, which is easy to get wrong. Please remove this repetition so each table states only its labels and values. The generated report, its localized texts and the existing public methods must stay exactly as they are.

Four tables here build their header row in the same manner. Each declares a Paragraph array with a literal size, fills each numbered slot through OfficeWordAPIUtil.CreateParagraph with left alignment and true, and hands the array to CreateHeaderRow with the widths, an empty string and the table. Only the labels, the widths and the table differ. The array sizes are 3 for discovery tasks, 2 for domain controllers, 3 for FSMO roles and 6 for workgroup users.

The trouble is that the column count is written down several times per table: in the widths, in the array size and in the highest index. If someone adds a column and forgets the array size, the code still compiles and then throws at run time on the index. If they enlarge the array but miss a slot, a null paragraph goes to CreateHeaderRow. Neither mistake exists today, but the layout invites both, and the one part that matters, the label, sits in the middle of a long line of constants.

The plain cells show a smaller version of the same thing. The discovery table creates taskCell, adds a paragraph to it, adds it to the row, and then does all of that again for descriptionCell. The domain controller table does the same for name and status, only with the steps interleaved. In all four cases the paragraph is left-aligned with false as its third argument, so the text is the only thing that varies.

I want one private method for the header row and one for a plain text cell. The header method takes the table, the widths and the labels as a params array, sizes the paragraph array from labels.Length and ends in the same CreateHeaderRow call. The array size then follows from the labels, and the index can no longer drift away from it. The widths stay at each table, because they are a real layout decision and differ from one table to the next.

One tempting step further is to pass only the string id and the English fallback and let the shared method call IL8NHelper._getstring. I decide against it. Keeping the full _getstring call with its section name at each table means a search for an id such as S159 still finds a complete lookup, and any tool that collects those calls from source probably relies on that shape. It also lets the discovery table pass a bare empty string for its first column without a special case.

That blank column deserves care. The discovery table deliberately leaves the header above the check marks empty, and it does so by creating a paragraph from an empty string, not by leaving the slot null. The new method treats an empty label like any other, so CreateParagraph still receives an empty string with left alignment and true. The comment explaining the blank header remains true and stays directly above the call.

For the cell method I return the Cell instead of void. The domain controller loop needs the status cell afterwards, because an offline status is turned red once the row has been added to the table. Returning the cell lets that code keep a local named status with no lookup back into the row. The discovery table has no further use for its two text cells and simply ignores the result.

FSMO roles make a simple example. Today slots 0, 1 and 2 receive the texts for S158, S159 and S160, which fall back to Role, Domain Controller and Best Practice, and the array goes out with widths 34, 33 and 33. With the new call the same three lookups run in the same order, labels.Length is 3, the loop fills slots 0 to 2, and CreateHeaderRow receives an array of the same length and content with the same widths.

For a row, take a domain controller entry whose value is "offline". Today the code creates two cells, works out the short name from element.Key, puts one paragraph in each cell, and then adds name followed by status to the row. Afterwards, the first call adds a cell holding the short name and the second adds one holding "offline", and status refers to that second cell. The row still has two cells in the same order when AddRowToTable gets it, and statusString is still there for the comparison that follows.

The order of small steps does shift slightly. In the domain controller loop both cells are currently filled before either is attached, whereas now the first is attached before the second is created. In the headers, all the labels are looked up before the first paragraph is made. These objects look independent of each other until they are joined, so the finished row and header should be identical. What I do preserve strictly is that a cell is filled before it is attached, and that the whole row is complete before it reaches the table.

I limit the cell method to cells made with exactly this shape. It takes no bold, style or color parameters, since those would turn it into a second CreateParagraph and make the calls harder to read than what they replace. The check-mark cell in the discovery table holds a symbol and not a text, so it stays as it is and is still added to the row before the two text cells.

Both new methods are private and static, with names specific enough that they are unlikely to collide with members in the other parts of this partial class, though that is worth a quick check when building. The report code that calls the table methods passes the same arguments as before, because no public signature changes. The opening comment claims that each method ends with a Profiler trace, which does not hold for the two small builders, so I extend that sentence to say they only build table rows.

The header method does not check that the number of labels equals the number of widths. The present code does not check this either, and throwing there would be new behavior in the middle of report generation. I put the expectation in the summary comment instead. With the labels listed directly beneath the table and widths, a mismatch is also far easier to spot than it is among numbered slots.

A test should pin down the document structure more than the new methods. For each of the four tables it should confirm the header texts and their order, including the empty first header for discovery tasks and all six headers for workgroup users, from Computer Name to Last Login. For rows, it should check that a discovery task yields mark, task and description in that order, and that a domain controller with status "offline" has its red text on the second cell and not on the first.

@@ -5,7 +5,9 @@
  * ComplianceHelper for paragraphs and tables, and places tables through the PageChunkManager.
  * Labels come from IL8NHelper, each with an English fallback. Group policy links are first
  * assembled into a TreeView, annotated with per-folder counts and sorted, then written out
- * recursively as list paragraphs. Each method ends with a Profiler trace.
+ * recursively as list paragraphs. Each section method ends with a Profiler trace. The private
+ * helpers at the top of the class only build table rows: they add nothing to the document
+ * themselves and write no trace.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -30,6 +32,33 @@
     {
 
         /// <summary>
+        /// Adds a header row to the table with one left-aligned header paragraph per label, in the
+        /// order given. Pass as many labels as there are widths; an empty label leaves that header
+        /// cell blank.
+        /// </summary>
+        private static void AddHeaderRowFromLabels(Table table, int[] widths, params string[] labels)
+        {
+            Paragraph[] headerRowText = new Paragraph[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                headerRowText[i] = OfficeWordAPIUtil.CreateParagraph(labels[i], HorizontalAlignmentType.Left, true);
+            }
+            OfficeWordAPIUtil.CreateHeaderRow(headerRowText, widths, "", table);
+        }
+
+        /// <summary>
+        /// Appends a cell holding one left-aligned paragraph of plain text to the row, and returns
+        /// the cell so that the caller can still color it.
+        /// </summary>
+        private static Cell AddPlainTextCell(Row row, string text)
+        {
+            Cell cell = new Cell();
+            cell.Add(OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, false));
+            row.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
         /// Writes a numbered heading, an intro paragraph and a three-column table of discovery
         /// tasks, with a check mark or an X per task. With count 4 and the title "Discovery Tasks",
         /// the heading reads "4 - Discovery Tasks".
@@ -53,13 +82,12 @@
             // cells added to each row.
             int[] widths = new int[] { 5, 35, 60 };
             Table discTable = OfficeWordAPIUtil.BasicTable();
-            Paragraph[] discHeaderRowText = new Paragraph[3];
             // The header above the check-mark column is left blank on purpose, since that column
             // holds only the mark.
-            discHeaderRowText[0] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true);
-            discHeaderRowText[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S469", "Task"), HorizontalAlignmentType.Left, true);
-            discHeaderRowText[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S470", "Description"), HorizontalAlignmentType.Left, true);
-            OfficeWordAPIUtil.CreateHeaderRow(discHeaderRowText, widths, "", discTable);
+            AddHeaderRowFromLabels(discTable, widths,
+                "",
+                IL8NHelper._getstring("Full Detail Report", "S469", "Task"),
+                IL8NHelper._getstring("Full Detail Report", "S470", "Description"));
             // The rows appear in the order of the list returned here; nothing below re-sorts it.
             List<DiscoveryTask> sortedTasks = data.GetDiscoveryTasks(false, null, false);
             foreach (DiscoveryTask task in sortedTasks)
@@ -83,15 +111,9 @@
 
                 tableRow.Add(CheckCell);
 
-                // Task
-                Cell taskCell = new Cell();
-                taskCell.Add(OfficeWordAPIUtil.CreateParagraph(task.task, HorizontalAlignmentType.Left, false));
-                tableRow.Add(taskCell);
-
-                // Description
-                Cell descriptionCell = new Cell();
-                descriptionCell.Add(OfficeWordAPIUtil.CreateParagraph(task.description, HorizontalAlignmentType.Left, false));
-                tableRow.Add(descriptionCell);
+                // Task and description
+                AddPlainTextCell(tableRow, task.task);
+                AddPlainTextCell(tableRow, task.description);
 
                 // Set the color of what was done - green, red
 
@@ -160,27 +182,19 @@
             // dictionary's enumeration order.
             Dictionary<string, string> dict = data.GetDomainControllers(domain.id);
 
-            Paragraph[] titleRowText = new Paragraph[2];
-            titleRowText[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S159", "Domain Controller"), HorizontalAlignmentType.Left, true);
-            titleRowText[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S209", "Status"), HorizontalAlignmentType.Left, true);
-            OfficeWordAPIUtil.CreateHeaderRow(titleRowText, widths, "", table);
+            AddHeaderRowFromLabels(table, widths,
+                IL8NHelper._getstring("Full Detail Report", "S159", "Domain Controller"),
+                IL8NHelper._getstring("Full Detail Report", "S209", "Status"));
 
             foreach (var element in dict)
             {
                 Row row = new Row();
-                Cell name = new Cell();
-                Cell status = new Cell();
 
                 // Only the short computer name is shown, as returned by
                 // Utility.GetComputerShortName for the stored key.
-                string nameString = Utility.GetComputerShortName(element.Key);
+                AddPlainTextCell(row, Utility.GetComputerShortName(element.Key));
                 string statusString = element.Value;
-
-                name.Add(OfficeWordAPIUtil.CreateParagraph(nameString, HorizontalAlignmentType.Left, false));
-                status.Add(OfficeWordAPIUtil.CreateParagraph(statusString, HorizontalAlignmentType.Left, false));
-
-                row.Add(name);
-                row.Add(status);
+                Cell status = AddPlainTextCell(row, statusString);
 
                 OfficeWordAPIUtil.AddRowToTable(table, row);
                 // Exact, case-sensitive comparison: only a status of "offline" turns red, so
@@ -208,11 +222,10 @@
         {
             Table table = OfficeWordAPIUtil.BasicTable();
             int[] widths = new int[] { 34, 33, 33 };
-            Paragraph[] titleRowText = new Paragraph[3];
-            titleRowText[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S158", "Role"), HorizontalAlignmentType.Left, true);
-            titleRowText[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S159", "Domain Controller"), HorizontalAlignmentType.Left, true);
-            titleRowText[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S160", "Best Practice"), HorizontalAlignmentType.Left, true);
-            OfficeWordAPIUtil.CreateHeaderRow(titleRowText, widths, "", table);
+            AddHeaderRowFromLabels(table, widths,
+                IL8NHelper._getstring("Full Detail Report", "S158", "Role"),
+                IL8NHelper._getstring("Full Detail Report", "S159", "Domain Controller"),
+                IL8NHelper._getstring("Full Detail Report", "S160", "Best Practice"));
 
             List<FsmoRole> roles = data.GetFsmoRolesForDomain(domain.id);
             // The loop indexes roles[i] up to max, so the value from GetMaxRows must not exceed
@@ -484,14 +497,13 @@
                 Table table = OfficeWordAPIUtil.BasicTable();
                 // create the first row
                 int[] widths = new int[] { 17, 15, 20, 10, 20, 23 };
-                Paragraph[] titleRowText = new Paragraph[6];
-                titleRowText[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S489", "Computer Name"), HorizontalAlignmentType.Left, true);
-                titleRowText[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S612", "Account Name"), HorizontalAlignmentType.Left, true);
-                titleRowText[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S174", "Display Name"), HorizontalAlignmentType.Left, true);
-                titleRowText[3] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S175", "Enabled"), HorizontalAlignmentType.Left, true);
-                titleRowText[4] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S487", "Groups"), HorizontalAlignmentType.Left, true);
-                titleRowText[5] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S166", "Last Login"), HorizontalAlignmentType.Left, true);
-                OfficeWordAPIUtil.CreateHeaderRow(titleRowText, widths, "", table);
+                AddHeaderRowFromLabels(table, widths,
+                    IL8NHelper._getstring("Full Detail Report", "S489", "Computer Name"),
+                    IL8NHelper._getstring("Full Detail Report", "S612", "Account Name"),
+                    IL8NHelper._getstring("Full Detail Report", "S174", "Display Name"),
+                    IL8NHelper._getstring("Full Detail Report", "S175", "Enabled"),
+                    IL8NHelper._getstring("Full Detail Report", "S487", "Groups"),
+                    IL8NHelper._getstring("Full Detail Report", "S166", "Last Login"));
                 // create the other rows
                 for (int i = 0; i < num; i++)
                 {
